Device discovery can run far longer than expected. The 59-second receive timeout applies to each reply, not to the search as a whole. Every reply from some other device on the network, such as a router, TV or printer, starts a fresh 59-second wait. With a few chatty devices, finding the terminal, or giving up on it, can take minutes.

Callers need a way to cap the total time of a search, so that discovery returns null once that time is spent. Calling the method with no argument must keep working exactly as it does today.

Today `DiscoverDevices` sets `udpClient.Client.ReceiveTimeout = 59000` once and then loops on `Receive`. A reply without the marker is logged and the loop goes round again, and the next `Receive` gets the full 59 seconds. The existing comment says so: each non-matching reply starts a new 59-second wait. The search therefore has no upper bound. It ends only when the marked reply arrives, when 59 seconds pass with no reply at all, or when a socket error occurs. For a caller that wants an answer in bounded time, this is the gap.

I want an optional overall limit on the whole search. It will be an optional `int` parameter in milliseconds with a default of 0. Zero or less means no overall limit, so the existing parameterless call from the terminal code keeps compiling and keeps today's behaviour. I prefer this to simply lowering the 59000. A lower per-receive timeout still resets on every stray reply, so it shortens the quiet gap the search tolerates but still does not bound the total. I also prefer it to replacing the per-receive wait with a fixed total, because that would change what the parameterless call does.

To measure the limit, I start a `Stopwatch` right after setting the receive timeout, before the M-SEARCH is sent. The limit then covers sending and all the waiting. This needs a `System.Diagnostics` import. At the top of every loop pass, when a limit is set, I compute the remaining milliseconds. If nothing remains, I log that the search time limit was reached and break, which falls through to `return null`. Otherwise I set `ReceiveTimeout` to the smaller of the normal per-receive timeout and the remaining time. The last wait is therefore cut so that it ends at the limit.

The smaller wait must never be 0, because a socket `ReceiveTimeout` of 0 means wait forever. The `remainingMs <= 0` check before the assignment guarantees the value is at least 1. I add a comment there, since it is easy to break by accident.

To use the 59000 both as the initial timeout and as the cap, I turn it into a private constant, `ReceiveTimeoutMs`, next to the other SSDP constants. The literal then lives in one place.

When the shortened receive expires, `Receive` throws a `SocketException`. The existing inner catch handles it, logs "SSDP discovery complete (timeout reached)." and breaks. That path is unchanged, and it still returns null.

A limit larger than 59 seconds does not stretch any single wait. Each receive stays capped at `ReceiveTimeoutMs`, so a quiet 59 seconds still ends the search early. The new option only ever shortens a search, and I say so in the parameter documentation. A negative value is treated like 0, meaning no limit. The matching branch, the LOCATION extraction and the outer catch are untouched. I also update the comment above the receive timeout and the file header, which lists when null is returned, to mention the overall limit.

Take a call with `searchTimeoutMs` of 10000 and two non-matching replies at about 2 s and 8 s, then silence. Under the present lines the call blocks until about 67 s: the wait after the second reply runs its full 59 seconds before null comes back. Under the new lines, the pass after the 8 s reply finds about 2000 ms left, so the receive timeout becomes about 2000 and null returns at about 10 s. Calling `DiscoverDevices()` with no argument in the same situation still returns null at about 67 s, exactly as now.

A test should pin three things. First, a small limit against a sender of stray replies returns null close to the limit rather than 59 seconds later. Second, a matching reply arriving before the limit still returns its LOCATION value. Third, the parameterless call never changes `ReceiveTimeout` from 59000.

@@ -2,10 +2,11 @@
  * Finds a device on the local network through SSDP. It sends one M-SEARCH to the standard
  * multicast group and port. It then reads replies one at a time until one contains a marker
  * string, and returns that reply's LOCATION header. Every reply is logged, whether or not it
- * matches. Null is returned when no matching reply arrives before a receive times out, or when
- * sending or receiving fails.
+ * matches. Null is returned when no matching reply arrives before a receive times out, when an
+ * optional overall time limit for the search runs out, or when sending or receiving fails.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,10 @@
         private const string SsdpMulticastAddress = "239.255.255.250";
         private const int SsdpPort = 1900;
         /// <summary>
+        /// Longest wait, in milliseconds, for any single reply.
+        /// </summary>
+        private const int ReceiveTimeoutMs = 59000;
+        /// <summary>
         /// The request asks every kind of device (ssdp:all) to answer within up to 3 seconds (MX);
         /// the empty line at the end closes the header block.
         /// </summary>
@@ -28,13 +33,23 @@
             "MX: 3\r\n" +
             "ST: ssdp:all\r\n\r\n";
 
-        public string DiscoverDevices()
+        /// <summary>
+        /// Sends the search and waits for the reply that carries the marker.
+        /// </summary>
+        /// <param name="searchTimeoutMs">Overall limit for the whole search, in milliseconds. Zero or
+        /// less sets no limit, so the search lasts as long as each reply arrives within the receive
+        /// timeout. A limit only ever shortens the search; no single wait exceeds the receive
+        /// timeout.</param>
+        /// <returns>The LOCATION value of the first matching reply, or null.</returns>
+        public string DiscoverDevices(int searchTimeoutMs = 0)
         {
             using (var udpClient = new UdpClient())
             {
                 // The timeout, in milliseconds, applies to each Receive call and not to the whole
-                // search, so every non-matching reply starts a new 59-second wait.
-                udpClient.Client.ReceiveTimeout = 59000;
+                // search, so every non-matching reply starts a new 59-second wait. When an overall
+                // limit is given, the last wait is shortened so that it ends at that limit.
+                udpClient.Client.ReceiveTimeout = ReceiveTimeoutMs;
+                var searchClock = Stopwatch.StartNew();
 
                 byte[] searchBytes = Encoding.UTF8.GetBytes(SsdpSearchMessage);
                 var multicastEndpoint = new IPEndPoint(IPAddress.Parse(SsdpMulticastAddress), SsdpPort);
@@ -48,6 +63,18 @@
                     var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
                     while (true)
                     {
+                        if (searchTimeoutMs > 0)
+                        {
+                            long remainingMs = searchTimeoutMs - searchClock.ElapsedMilliseconds;
+                            if (remainingMs <= 0)
+                            {
+                                Log("SSDP discovery complete (search time limit reached).");
+                                break;
+                            }
+                            // A ReceiveTimeout of 0 would mean no timeout at all; the check above
+                            // keeps the remaining time at 1 ms or more.
+                            udpClient.Client.ReceiveTimeout = (int)Math.Min(ReceiveTimeoutMs, remainingMs);
+                        }
                         try
                         {
                             byte[] responseBytes = udpClient.Receive(ref remoteEndPoint);
